Saving changes to a final report gives misleading answers when something goes wrong. If the report's Id no longer matches a stored row, or the update fails while being written, the user is told that an error occurred while including the document, although nothing was being included. Updating a report that does not exist should fail with a message saying it was not found, and any other failed update should say that altering failed. Once a report is stored, no later work in the save may turn the answer into a failure. Inserts, refusals and successful updates must answer as they do today.

InsertUpdateRelatorioFinal handles two operations in one try block with one catch. A positive relatorioFinal.Id means an update, anything else means an insert, and every exception from either path ends in the same text, "Ocorreu um erro ao incluir o documento!". For an insert that text is right. For an update it names an operation that nobody asked for, and it hides what actually happened.

The clearest case is an Id with no row behind it. The lookup uses FirstOrDefault, so a missing row comes back as null rather than as an error. The next thing the update path does is read relatorio.IdStatus, which throws on null. The catch discards the exception and writes the insert message. A missing report is an ordinary, foreseeable answer to a lookup, yet the present code only survives it by way of a null dereference.

Take an update with Id 42 when no such row exists. Today the lookup gives null, the status comparison throws, and the caller receives Sucesso false, the message about including the document, and Data still at its default of 0. With the new lines the null is tested straight after the lookup, and the caller receives Sucesso false, "Relatório não encontrado!" and the same untouched Data. Only the message differs, and now it tells the user something useful.

The second case is an update that finds its row but fails later, for instance because SaveChanges throws. Today that also reads as a failed inclusion. It should read as a failed alteration, so I want "Ocorreu um erro ao alterar o documento!" there. Data has to stay at its default in this case too, because today the Id is assigned only after the save or the refusal has gone through.

The smallest fix would be a null check in place plus a choice of message in the shared catch. The trouble is that the catch would have to work out which operation was running. Reading relatorioFinal.Id there is unsafe: if relatorioFinal itself is null, the first access inside the try throws, and a second access in the catch would throw again, this time out of the method. A local flag avoids that, but it adds state to a block that already nests the status check around three role branches.

I prefer to give the update its own private method, AlterarRelatorio, with its own catch. The message then follows from where the exception is caught, and nothing needs to be inferred. The class already builds the new entity in InsertEntidade, so a private helper beside it suits the file. InsertUpdateRelatorioFinal keeps its signature and its job of choosing between the two paths, and it simply takes over the envelope that the update returns.

The context must stay shared with the caller. The update relies on the entity being tracked by the same Context that later runs SaveChanges, so AlterarRelatorio receives c as a parameter and does not open one of its own. Lookup, field changes and save stay on one context, and the surrounding using block still disposes of it after the helper returns.

Inside the helper, the two refusals come first and return early: the missing row, then stored status 9900. Turning the test from not equal into equal with a return leaves the same reports on each side. Id 42 with stored status 9900 gives Sucesso false, "Relatório não pode ser alterado!" and Data 42 today, and it gives exactly that afterwards. That refusal hands the Id back, so it needs its own assignment of Data now that the common one after the if and else is gone.

The role rules must carry over untouched. Role type 300 copies Observacao, IdStatus and IdAvaliador; 305 copies those and also IdCliente and Descricao; every other role copies only IdCliente and Descricao. DataAtualizacao is stamped in the same way, and the success message stays "Relatório alterado com sucesso!". This change concerns how outcomes are reported, not who may change what, so I move these branches as they are.

The lookup belongs to the update alone. Today it runs before the Id is examined, so a new report with Id 0 also pays for a query whose result is replaced by the saved entity. If that query failed, the insert would fail for no reason of its own. With the lookup inside the helper, the insert path declares relatorio from what Save returns, and the Id is still read from that entity.

There is one more way to get a wrong answer. After the save, both paths build another RelatorioFinalBusiness and load the report again into dados, which nothing reads. That happens inside the same try, so an exception escaping from it would mark an already stored report as failed, and a user who trusts the answer might send it again and create a duplicate. SelectRelatorioFinalPorId probably turns its own errors into a message, which makes this unlikely, but the reload contributes nothing to the envelope. I drop it on both paths, so the answer depends only on the save.

The catch that remains in InsertUpdateRelatorioFinal now serves inserts, plus the case of a null relatorioFinal, which fails on the first Id access before the helper is reached. Both keep the present message. The comment on that catch mentions the lookup and the null row, which will no longer be true, so it has to be rewritten. The summary of the method and the opening comment of the file should also say that a missing report is refused.

The web service layer calls this method with the same three arguments, and that call keeps compiling because neither the parameters nor the Retorno<int> type change. What it can notice is the message on a failed update. If some screen compares the old text to detect a failed save, that would still have to be checked, though Sucesso is probably what it tests, and Sucesso is false in the same cases as before.

Tests should pin each outcome by message, Sucesso and Data together: an unknown positive Id, a stored status of 9900, a successful update for role 300, for 305 and for some other role, and an update whose save throws. On the insert side, Id 0 should return the new Id with "Relatório incluído com sucesso!", and a throwing Save should keep the inclusion message. A null relatorioFinal deserves a case of its own, since it shows that the method still answers with an envelope and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Business layer for final reports. It lists reports and loads one by id through its own
  * repository, and it inserts or updates a report inside one `Context`. On update, the logged-in
- * user's role type decides which fields are copied, and a report whose stored status is 9900 is
- * refused. Toggling the active flag is delegated to the repository. Every public method returns a
- * `Retorno` envelope and turns exceptions into a failure message instead of rethrowing.
+ * user's role type decides which fields are copied, and a report that does not exist or whose
+ * stored status is 9900 is refused. Toggling the active flag is delegated to the repository.
+ * Every public method returns a `Retorno` envelope and turns exceptions into a failure message
+ * instead of rethrowing.
  */
 using MibeTec.Base;
 using MibeTec.Erros;
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// Saves a final report. `relatorioFinal.Id` greater than zero means an update of an
-        /// existing row; zero or less means an insert. `arquivo` is not read in this method.
+        /// existing row; zero or less means an insert. An update whose row does not exist fails
+        /// with its own message, and any other failure names the operation that was attempted.
+        /// `arquivo` is not read in this method.
         /// </summary>
         public Retorno<int> InsertUpdateRelatorioFinal(RelatorioFinalDTO relatorioFinal, int IdTipoCargoUsuarioLogado, List<string> arquivo)
         {
@@ -78,85 +81,100 @@
             {
                 try
                 {
-                    // The lookup runs even for new reports. If no row matches a positive Id,
-                    // `relatorio` is null, the status check throws, and the catch returns the
-                    // generic failure message.
-                    var relatorio = c.RelatorioFinal.FirstOrDefault(a => a.Id == relatorioFinal.Id);
                     //IDRelatorio existe em bd ?
                     if (relatorioFinal.Id > 0)
                     {
-                        // A stored report with status 9900 is left untouched; the method reports
-                        // failure and still returns its Id.
-                        if (relatorio.IdStatus != 9900)
-                        {
-                            // Role type 300 may change only `Observacao`, `IdStatus` and
-                            // `IdAvaliador`; the client and description keep their stored values.
-                            if (IdTipoCargoUsuarioLogado == 300)
-                            {
-                                relatorio.Observacao = relatorioFinal.Observacao;
-                                relatorio.IdStatus = relatorioFinal.IdStatus;
-                                relatorio.IdAvaliador = relatorioFinal.IdAvaliador;
-                            }
-                            else if (IdTipoCargoUsuarioLogado == 305)
-                            {
-                                // Role type 305 gets the union of both field sets: client,
-                                // description, observation, status and evaluator.
-                                relatorio.IdCliente = relatorioFinal.IdCliente;
-                                relatorio.Descricao = relatorioFinal.Descricao;
-                                relatorio.Observacao = relatorioFinal.Observacao;
-                                relatorio.IdStatus = relatorioFinal.IdStatus;
-                                relatorio.IdAvaliador = relatorioFinal.IdAvaliador;
-                            }
-                            else
-                            {
-                                // Any other role can change only the client and description, so
-                                // status and evaluator stay as stored.
-                                relatorio.IdCliente = relatorioFinal.IdCliente;
-                                relatorio.Descricao = relatorioFinal.Descricao;
-                            }
-                            // `DateTime.Now` passes through this conversion unchanged; the pt-br
-                            // format provider has no effect on a `DateTime` value.
-                            relatorio.DataAtualizacao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-                            // Saves the changes tracked on `relatorio`, because it was loaded
-                            // through this same context.
-                            c.SaveChanges();
-                            retorno.Sucesso = true;
-                            retorno.Mensagem = "Relatório alterado com sucesso!";
-                        }
-                        else
-                        {
-                            retorno.Sucesso = false;
-                            retorno.Mensagem = "Relatório não pode ser alterado!";
-                        }
-                        // Runs for both the altered and the refused case, so a caller gets the Id
-                        // back even when `Sucesso` is false.
-                        retorno.Data = relatorioFinal.Id;
-
-                        //buscar todos os dados processo
-                        var dados = new RelatorioFinalBusiness().SelectRelatorioFinalPorId(relatorioFinal.Id).Data;
+                        retorno = AlterarRelatorio(c, relatorioFinal, IdTipoCargoUsuarioLogado);
                     }
                     else
                     {
                         // The new entity is saved through the open context, and the `Id` is read
                         // from the entity the repository returns.
-                        relatorio = _relatorioFinalRepositorio.Save(c, InsertEntidade(relatorioFinal));
+                        var relatorio = _relatorioFinalRepositorio.Save(c, InsertEntidade(relatorioFinal));
 
                         retorno.Data = relatorio.Id;
                         retorno.Sucesso = true;
                         retorno.Mensagem = "Relatório incluído com sucesso!";
-
-                        //buscar todos os dados processo
-                        var dados = new RelatorioFinalBusiness().SelectRelatorioFinalPorId(relatorio.Id).Data;
                     }
 
                 }
                 catch (Exception e)
                 {
-                    // Covers the lookup, the save and the null case above; the exception itself is
-                    // discarded.
+                    // Covers the insert and a null `relatorioFinal`; `AlterarRelatorio` answers for
+                    // its own failures. The exception itself is discarded.
                     retorno.Sucesso = false;
                     retorno.Mensagem = "Ocorreu um erro ao incluir o documento!";
                 }
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Updates an existing report through the caller's context. A missing report and a report
+        /// with stored status 9900 are refused, each with its own message.
+        /// </summary>
+        private Retorno<int> AlterarRelatorio(Context c, RelatorioFinalDTO relatorioFinal, int IdTipoCargoUsuarioLogado)
+        {
+            Retorno<int> retorno = new Retorno<int>();
+            try
+            {
+                var relatorio = c.RelatorioFinal.FirstOrDefault(a => a.Id == relatorioFinal.Id);
+                // There is no row to hand back here, so `Data` keeps its default.
+                if (relatorio == null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Relatório não encontrado!";
+                    return retorno;
+                }
+                // A stored report with status 9900 is left untouched; the method reports failure
+                // and still returns its Id.
+                if (relatorio.IdStatus == 9900)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Relatório não pode ser alterado!";
+                    retorno.Data = relatorioFinal.Id;
+                    return retorno;
+                }
+
+                // Role type 300 may change only `Observacao`, `IdStatus` and `IdAvaliador`; the
+                // client and description keep their stored values.
+                if (IdTipoCargoUsuarioLogado == 300)
+                {
+                    relatorio.Observacao = relatorioFinal.Observacao;
+                    relatorio.IdStatus = relatorioFinal.IdStatus;
+                    relatorio.IdAvaliador = relatorioFinal.IdAvaliador;
+                }
+                else if (IdTipoCargoUsuarioLogado == 305)
+                {
+                    // Role type 305 gets the union of both field sets: client, description,
+                    // observation, status and evaluator.
+                    relatorio.IdCliente = relatorioFinal.IdCliente;
+                    relatorio.Descricao = relatorioFinal.Descricao;
+                    relatorio.Observacao = relatorioFinal.Observacao;
+                    relatorio.IdStatus = relatorioFinal.IdStatus;
+                    relatorio.IdAvaliador = relatorioFinal.IdAvaliador;
+                }
+                else
+                {
+                    // Any other role can change only the client and description, so status and
+                    // evaluator stay as stored.
+                    relatorio.IdCliente = relatorioFinal.IdCliente;
+                    relatorio.Descricao = relatorioFinal.Descricao;
+                }
+                // `DateTime.Now` passes through this conversion unchanged; the pt-br format
+                // provider has no effect on a `DateTime` value.
+                relatorio.DataAtualizacao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                // Saves the changes tracked on `relatorio`, because it was loaded through this
+                // same context.
+                c.SaveChanges();
+                retorno.Sucesso = true;
+                retorno.Mensagem = "Relatório alterado com sucesso!";
+                retorno.Data = relatorioFinal.Id;
+            }
+            catch (Exception e)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Ocorreu um erro ao alterar o documento!";
             }
             return retorno;
         }
